The loss check in the network scenario keeps running after a player has lost. Once a player's main building is gone, that player is declared lost again every second for as long as the scene lives. In a skirmish the opponent can also be declared lost later if its main falls afterwards, which gives a contradictory result. The first loss should decide the match: it is reported exactly once, and from then on the scenario stops watching for losses and stops pointing the upgrade tutorial at buildings.

Today `CheckLose` first waits until `player.Main` is set. It then enters an unconditional `while (true)` loop. Each second it asks `Building.IsAlive(player.Main)` and calls `Lose(player)` whenever the answer is false. Nothing leaves that loop. After the main building dies, every later iteration finds it still dead and calls `Lose(player)` again, once per second, until the coroutine's owner is destroyed. The comment above the wait even says this in so many words: the building is checked once a second for as long as the coroutine runs.

In Skirmish, `StartScenario` starts two of these coroutines, one for `The.Players.Human` and one for `The.Players.Computer`. They know nothing about each other. Suppose the human's main falls, and a few seconds later the computer's main falls to units still on the map. The scenario then calls `Lose` for both players, and keeps calling it for both every second. Whether `Lose` in the base scenario tolerates being called repeatedly, or for both sides, still has to be checked. It probably does not expect to be, and this scenario should not rely on it anyway.

The cause is that "the match is over" is not state anywhere in this class. I want one private flag, `matchOver`, that the first detected loss sets just before calling `Lose`. Every watcher tests it. The loss loop becomes `while (!matchOver)` and breaks out right after reporting. The wait for `player.Main` to appear also checks the flag, so a player whose main was never assigned does not start watching after the match has already been decided.

A simpler fix would be a `yield break` after `Lose(player)` in each coroutine. That stops the repetition for one player. It does nothing about the other player's coroutine in Skirmish, which would still report a second, contradictory loss. A flag shared by the instance covers both problems. Because all coroutines run on the main thread, setting it before calling `Lose` is enough. If both mains die in the same frame, whichever coroutine resumes first sets the flag. The other one then sees `matchOver` at its next loop test and exits without reporting.

The upgrade tutorial is the other thing that assumes the match goes on. `UpgradeBuildingTutorial` loops with `while (true)` until `IsAnyUpgraded()` is true. After a loss that may never happen, so it keeps scanning slots every second. Worse, it may be sitting in its inner wait with an upgrade icon animated on a wood generator. I want the outer loop to run only while the match is live, and the per-second check to end the tutorial when the match is over. The inner wait also has to stop on `matchOver`. It then still reaches the existing `AnimateUpgradeIcon(slot.buildingSpawn, false, false)` call, so the icon is switched off rather than left animating on the end screen. The comment listing what ends the animation needs the new condition added. The file header also promises per-game-type loss checks without saying they end, so I extend it to state that the first loss ends the match.

Take two examples. In a Network game the local main dies at second t. Now `Lose(Local)` runs at t, t+1, t+2 and so on. After the fix it runs once at t, and the coroutine ends. In a Skirmish game the human main dies at t and the computer main at t+4. Now `Lose(Human)` runs from t onward and `Lose(Computer)` from about t+4 onward, both repeating. After the fix only `Lose(Human)` runs, once, and the computer's check stops at its next tick without reporting.

Other game types start no loss checks, so `matchOver` stays false there, and the tutorial behaves exactly as it does today. Nothing about `StartScenario`, the respawn coroutines or `IsAnyUpgraded` changes. The level entry that uses `Script("NetworkScenario")` needs nothing new, because the type name and constructor stay as they are.

A test should pin down a few things. `Lose` is called exactly once after a main building is destroyed, and not again over the following seconds. In a two-player setup, a later loss of the second main after the first loss produces no further call. An animated upgrade icon is turned off once a loss has been detected. A test should also confirm that without any loss the tutorial still ends as soon as a non-main local building is above level 1 or upgrading.

@@ -4,12 +4,16 @@
  * and loss checks: for Network only the local player's, for Skirmish both the human's and the
  * computer's, and the computer also gets its default attack. Other game types get neither. Finally
  * it refreshes the spell buttons and starts a tutorial that points at an upgradable wood generator
- * until something is upgraded.
+ * until something is upgraded. The first loss ends the match: Lose runs once for that player
+ * and the loss checks and the tutorial stop.
  */
 using System.Collections;
 using UnityEngine;
 
 internal class NetworkScenario : NativeScenario {
+    // Set once the first player has lost; every watcher stops after that.
+    private bool matchOver;
+
     public NetworkScenario()
     {
     }
@@ -40,18 +44,25 @@
     private IEnumerator CheckLose(PlayerClass player)
     {
         // Main can still be unset when the match starts; the loss check begins only once it
-        // exists.
+        // exists, unless the match has already been decided meanwhile.
         while (player.Main == null)
         {
+            if (matchOver)
+            {
+                yield break;
+            }
             yield return null;
         }
-        while (true)
+        // After that the building is checked once a second until one player has lost. Only the
+        // first loss counts: it ends the match for every watcher, so Lose runs once per match.
+        while (!matchOver)
         {
             if (!Building.IsAlive(player.Main))
             {
+                matchOver = true;
                 Lose(player);
+                yield break;
             }
-            // After that the building is checked once a second for as long as the coroutine runs.
             yield return new WaitForSeconds(1f);
         }
     }
@@ -61,10 +72,10 @@
         // Waits 5 s, then checks once a second, and ends as soon as any building counts as
         // upgraded.
         yield return new WaitForSeconds(5f);
-        while (true)
+        while (!matchOver)
         {
             yield return new WaitForSeconds(1f);
-            if (IsAnyUpgraded())
+            if (matchOver || IsAnyUpgraded())
             {
                 yield break;
             }
@@ -74,9 +85,10 @@
                 if ((building != null) && (building.buildingRole == BuildingRole.WoodGenerator) && (building.attackable.player == The.Players.Local) && (building.IsAllowedToUpgrade() && (building.level == 1)) && !building.IsUpgrading())
                 {
                     The.gameLogic.gui.AnimateUpgradeIcon(slot.buildingSpawn, true, false);
-                    // The icon stays animated until this building dies, starts upgrading, or any
-                    // building counts as upgraded; only the first match found is pointed at.
-                    while (Building.IsAlive(building) && (!building.IsUpgrading() && !IsAnyUpgraded()))
+                    // The icon stays animated until this building dies, starts upgrading, any
+                    // building counts as upgraded, or a player has lost; only the first match
+                    // found is pointed at.
+                    while (!matchOver && Building.IsAlive(building) && (!building.IsUpgrading() && !IsAnyUpgraded()))
                     {
                         yield return new WaitForFixedUpdate();
                     }
